Action tags are parsed too literally. A doubled space, a tab, or a stray space before the closing bracket adds empty tokens and silently changes the result. A write action loses its sender and its duration, and "[rain stop ]" keeps the rain on. A duration written as "1,5" is read as fifteen seconds. A tag missing its contact or image fails with a bare index error that does not say which line is broken.

Parsing should ignore extra whitespace. Durations should accept only a decimal point. Malformed tags should fail with an error that quotes the tag.

Every class in this file tokenizes its tag the same way: `Regex.Replace(tag, @"\[|\]", string.Empty).Split(' ')`. This removes every square bracket anywhere in the string and then splits on each single space character. The positional logic that follows depends on exact token counts. `ActionEntry.ParseTag` branches on `toks.Length == 3` and `toks.Length == 2`. `EffectAction` checks `toks.Length == 2` before looking at "stop". `IndentifyAction` and `GeneralNotification` index `[1]` directly.

Splitting on a single space makes those counts fragile. Take "[act izzy_group1 1.5 ]", with a trailing space before the bracket, which is easy to type in a story script. After the brackets are removed it becomes "act izzy_group1 1.5 ". Splitting on ' ' gives "act", "izzy_group1", "1.5" and an empty string, so four tokens. That falls into the final `else`. The duration is 0, and the sender and the recipient stay empty. Chat then calls `Contacts.instance.AddContact(action.sender)` with an empty name and waits zero seconds. Nothing reports the mistake.

Doubled spaces and tabs fail the same way. So does "[rain stop ]": it yields three tokens, so `EffectAction` never reaches the "stop" check and `activate` stays true.

The duration conversion has a quieter problem. `Convert.ToSingle(string, IFormatProvider)` parses with the float style plus thousands separators. Under the invariant culture the group separator is a comma. So "[pause 1,5]", written by someone used to a decimal comma, comes out as 15, not 1.5 and not an error. The existing comment only promises a decimal point "whatever the device's culture". It says nothing about commas being swallowed.

Error reporting is also poor. `IndentifyAction` reads `Split(' ')[1]`, and `GeneralNotification` reads `toks[1]`. A one-token tag throws `IndexOutOfRangeException` with no hint of which tag caused it. A script can contain hundreds of tags, so the author has nothing to search for.

My plan is to give `ActionEntry` a small set of protected static helpers and route every class in the file through them.

`Tokenize` trims the tag and strips the enclosing brackets with `TrimStart('[')` and `TrimEnd(']')`. It then splits on space, tab, carriage return and line feed with `StringSplitOptions.RemoveEmptyEntries`, so any run of whitespace counts as one separator and no empty tokens appear.

`RequireToken` returns the token at an index. If the token is missing, it throws a `FormatException` that quotes the whole tag and names the missing part ("contact" or "image").

`ParseDuration` uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts the same decimal-point numbers as before but not thousands grouping. On failure it throws a `FormatException` that quotes the tag and the offending token.

I considered keeping the regex and only switching the split to a regex on `\s+`. That fixes the empty tokens in the middle. It still leaves an empty leading token when the tag starts with whitespace after the bracket, and it still removes brackets from the middle of the tag. Putting trim, strip and split in one named helper is clearer. It also lets the subclasses elsewhere, such as `Checkpoint`, `SoundAction` and `FadeToBlackAction`, probably adopt the same behaviour later without copying the pattern again. I make the helpers protected static so that those subclasses can reach them, and so they cannot depend on instance state. `ParseTag` runs from the base constructor, before any subclass constructor body, so instance-free helpers are the safe choice there.

Making each tag a hard error when anything is off would be wrong. The file deliberately tolerates some shapes: "[act 1]" sets only the duration, other token counts leave it at 0, and `EffectAction` treats any shape other than "name stop" as active. I keep all of that. The only new errors are for a missing contact or image and a non-numeric duration, which already threw unless stray whitespace supplied an empty token or an extra one, plus comma-grouped durations, which the task explicitly asks to reject. `ISPAction` reads only the quoted string from the raw tag, so it needs no change. `GeneralNotification` also keeps reading its text from the raw tag through `FormatParser.ParseQuotedString`. Only its image lookup moves to the helpers.

On exceptions: a missing contact or image now raises `FormatException` instead of `IndexOutOfRangeException`, which callers will notice, and the task asks for it. A non-numeric duration already produced a `FormatException` from `Convert.ToSingle`. It stays that type, now with a message that names the tag. A null tag previously made `Regex.Replace` throw `ArgumentNullException`. `tag.Trim()` would throw `NullReferenceException` instead, so `Tokenize` checks for null first and throws `ArgumentNullException("tag")`, keeping the type unchanged.

Edge cases. An empty tag "[]" previously split into one empty token, giving a duration of 0. Now it gives zero tokens and still falls into the `else` branch with duration 0. "[[act 1]]" still works, because the trim calls strip whole runs of brackets at both ends. A bracket in the middle of a tag is now kept inside a token instead of vanishing. I don't expect real tags to contain one, since the brackets only frame the action. An underscore-less sender such as "[act izzy 2]" still sets only `sender`, because that branch of the logic stays as is. Values like "NaN", "Infinity" and exponent forms pass under `NumberStyles.Float` just as they did under `Convert.ToSingle`.

Example values under the new code. "[act izzy_group1 1.5 ]" produces the tokens "act", "izzy_group1", "1.5". That gives sender "izzy", to "group1" and duration 1.5, where today it gives empty strings and 0. "[pause 1,5]" now throws a `FormatException` mentioning the tag and "1,5", instead of quietly producing 15. "[rain stop ]" now sets `activate` to false. "[identify]" throws a `FormatException` saying the tag is missing its contact.

The header comment at the top of the file says each class "strips the square brackets, splits on spaces", which becomes inaccurate, so I rewrite it to describe the enclosing brackets, whitespace runs and the `FormatException`. The inline comments in `IndentifyAction`, `GeneralNotification`, `EffectAction` and `ActionEntry.ParseTag` describe tokens as space-separated or mention throwing, so I update each to match. The `System.Text.RegularExpressions` import stays. No other file can rely on it, since a using directive applies only to its own file, but it does no harm.

Tests should pin down the following. The existing expectations must still hold: ("izzy", "group1", 1.5f) for a write action, ("icon_battery", "Battery low") for a notification, and `activate` false for "[rain stop]". Beyond those, whitespace variants of the same tags (a double space, a tab, a space before the closing bracket) should give identical results. A comma-grouped duration should throw `FormatException`. A single-token identify or notification tag should throw `FormatException` whose message contains the tag text.

@@ -1,6 +1,8 @@
 /*
- * Turns bracketed action tags into entry objects: each class strips the square brackets, splits on
- * spaces and fills its fields from the tokens. The ActionEntry constructor calls the virtual
+ * Turns bracketed action tags into entry objects: each class strips the enclosing square brackets,
+ * splits on runs of whitespace and fills its fields from the tokens through the shared helpers on
+ * ActionEntry, so a missing token or a malformed duration raises a FormatException quoting the
+ * whole tag. The ActionEntry constructor calls the virtual
  * ParseTag, which dispatches to the subclass override. Subclass field initializers have already
  * run at that point, so the values ParseTag sets are kept, and the empty subclass constructors
  * change nothing afterwards.
@@ -42,8 +44,9 @@
 
     public override void ParseTag (string tag)
     {
-		// The contact is the second space-separated token; a tag with one token throws.
-		contact = Regex.Replace(tag, @"\[|\]", string.Empty).Split(' ')[1];
+		// The contact is the second whitespace-separated token; a tag with one token throws a
+		// FormatException naming the tag.
+		contact = RequireToken(Tokenize(tag), 1, tag, "contact");
     }
     
 	public override string ToString ()
@@ -66,10 +69,11 @@
     public override void ParseTag(string tag)
     {
         // The text is read from the raw tag with its brackets still present, while the image is
-        // the second token after the brackets are removed.
-        string[] toks = Regex.Replace(tag, @"\[|\]", string.Empty).Split(' ');
+        // the second whitespace-separated token once the enclosing brackets are removed; a tag
+        // without it throws a FormatException naming the tag.
+        string[] toks = Tokenize(tag);
         text = FormatParser.ParseQuotedString(tag);
-        image = toks[1];
+        image = RequireToken(toks, 1, tag, "image");
     }
 
     public override string ToString()
@@ -91,10 +95,11 @@
 
     public override void ParseTag (string tag)
     {
-		string[] toks = Regex.Replace(tag, @"\[|\]", string.Empty).Split(' ');
+		string[] toks = Tokenize(tag);
 
 		// Only exactly two tokens with "stop" second turn the effect off; any other shape keeps
-		// activate true.
+		// activate true. Extra or trailing whitespace never counts as a token, so "[rain stop ]"
+		// stops the effect as well.
 		if (toks.Length == 2)
 		{
 			if (toks[1] == "stop")
@@ -127,11 +132,12 @@
 
     public virtual void ParseTag (string tag)
     {
-        string[] toks = Regex.Replace(tag, @"\[|\]", string.Empty).Split(' ');
+        string[] toks = Tokenize(tag);
 
         // Example: "[act a_b 2.5]" gives the tokens act, a_b and 2.5, so sender a, to b and
         // duration 2.5; "[act 1]" sets only the duration; any other count leaves the duration at
-        // 0.
+        // 0. Runs of spaces or tabs between tokens, or before the closing bracket, are ignored,
+        // so "[act  a_b 2.5 ]" reads the same as "[act a_b 2.5]".
         if (toks.Length == 3)
         {
             string senderTo = toks[1];
@@ -144,13 +150,13 @@
                 to = actionToks[1];
             }
 
-            // The duration is written with a decimal point whatever the device's culture, so a
-            // non-numeric value throws.
-            duration = Convert.ToSingle(toks[2], CultureInfo.InvariantCulture);
+            // The duration is written with a decimal point whatever the device's culture; a
+            // non-numeric value, or one using a comma, throws a FormatException naming the tag.
+            duration = ParseDuration(toks[2], tag);
         }
         else if (toks.Length == 2)
         {
-            duration = Convert.ToSingle(toks[1], CultureInfo.InvariantCulture);
+            duration = ParseDuration(toks[1], tag);
         }
 		else
 		{
@@ -158,6 +164,48 @@
 		}
     }
     
+    // Characters that separate tokens; a run of them counts as a single separator.
+    protected static readonly char[] TokenSeparators = { ' ', '\t', '\r', '\n' };
+
+    // Removes the enclosing square brackets and splits the rest on whitespace, dropping empty
+    // tokens. Brackets inside the tag are kept, so only the outer ones frame the action.
+    protected static string[] Tokenize (string tag)
+    {
+        if (tag == null)
+        {
+            throw new ArgumentNullException("tag");
+        }
+
+        string inner = tag.Trim().TrimStart('[').TrimEnd(']');
+        return inner.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Returns the token at index, or throws a FormatException that names the missing part and
+    // quotes the whole tag, so the malformed line can be found in the script.
+    protected static string RequireToken (string[] toks, int index, string tag, string part)
+    {
+        if (index < 0 || index >= toks.Length)
+        {
+            throw new FormatException(string.Format(
+                "Action tag \"{0}\" is missing its {1}.", tag, part));
+        }
+        return toks[index];
+    }
+
+    // Parses a duration written with a decimal point, whatever the device's culture. Only the
+    // float style is accepted: a comma is never read as a thousands separator, so "1,5" is an
+    // error instead of fifteen seconds.
+    protected static float ParseDuration (string token, string tag)
+    {
+        float value;
+        if (!float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format(
+                "Action tag \"{0}\" has a duration \"{1}\" that is not a number.", tag, token));
+        }
+        return value;
+    }
+
 	public override string ToString ()
 	{
 		string output = "# Action #";
